The change notifications from the panel's scroll properties do not match what really changes. Lowering Maximum or raising Minimum can make Windows Forms shift the other limit, the step sizes or the position, yet only the assigned property is announced. In the other direction, a property is announced even when the assignment is ignored or the position does not move. Listeners then hold stale values or react to nothing. Every scroll property whose value differs after an assignment should be announced, and one whose value is the same should not be.

Each setter here follows one pattern. It compares the requested value with the backing value, returns if they are equal, assigns, and then calls NotifyPropChange for the property that was assigned. That rests on two assumptions: that the assignment took effect, and that it affected nothing else. Neither always holds for the Windows Forms scroll properties underneath, so the notification describes the request and not the result.

The second assumption fails in the range setters. The backing Maximum setter pulls Minimum down when the new upper limit falls below it, and pulls Value down when the position lies beyond the new limit. The backing Minimum setter does the mirror image. The backing LargeChange getter never reports more than the span of the range, and SmallChange never reports more than LargeChange, so a narrower range can also alter both steps. None of this is announced today.

Take Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 80, on a control that is not auto-scrolling. Setting Maximum to 50 leaves the backing Value at 50. The present lines raise one notification, for Maximum, and a listener that tracks Value keeps 80. With the new lines the states before and after differ in Maximum and Value, so both are raised, in that order.

A more extreme input shows why the steps belong in the comparison. From the same limits and steps with Value 0, setting Minimum to 150 drags Maximum and Value up to 150. The range then holds a single position, so LargeChange reads as 1, while SmallChange stays at 1. Today only Minimum is announced. Afterwards Minimum, Maximum, LargeChange and Value are announced, and SmallChange rightly stays silent.

The first assumption fails when the scrolled control has AutoScroll on. Windows Forms then ignores assignments to Enabled, Visible, Minimum and Maximum, because it works those out itself. Setting Maximum from 100 to 50 in that mode leaves it at 100, yet the present setter still announces Maximum. The same happens with Visible: the backing flag stays as it was and a listener is told that it changed.

Value has its own version of this. The setter already allows for the backing properties not keeping a value, since it assigns a second time when the first does not hold. Its comment then admits that the notification is raised even if the second attempt fails too. If the position ends up exactly where it started, that is a notification for no movement.

The panel's own page and line scrolling adds a step to Value and clamps the result only to Minimum and Maximum. A request near the end of the range can therefore probably exceed what the display can really scroll to, and would settle back where it was. So the silent case for Value is likely to come up in ordinary use, not only with odd arguments.

My way out is to compare states. A small private struct reads Minimum, Maximum, LargeChange, SmallChange and Value from the backing properties. The five integer setters take one before assigning and pass it to a helper, which reads the state again and raises a notification for each value that differs. The helper needs no knowledge of which property was assigned, and that is what makes it right for ignored assignments and side effects alike.

The alternative is to repeat the Windows Forms rules in each setter: in Maximum, check whether the new value is below Minimum or Value, and announce accordingly. I don't want that. It would copy clamping logic that the comment in the Maximum setter explicitly leaves to the backing properties, and it would still need a separate check for AutoScroll. Reading the result costs a few property reads and cannot drift from what the platform does.

Enabled and Visible are booleans and don't take part in the range rules, so the struct would be overkill for them. Once the early return has passed, the old value is known to be the opposite of the requested one. Checking after the assignment that the backing property equals the requested value is therefore enough to know that it changed. If it does not, the setter returns quietly.

For Value, the test must not be whether the requested number was reached. If the position is at 0, the request is 100 and the backing properties settle at 91, the position did move and listeners need to hear about it. Comparing before with after handles this: 0 against 91 raises Value, while 91 against 91 raises nothing. The second assignment stays as it is, and the comparison runs only after it.

Listeners may set another scroll property from inside a notification. The helper reads the after state once, before raising anything, so it reports only what this assignment did, and the nested setter reports its own effect. Reading live values between notifications would blend the two and could announce the nested change twice. The order is fixed: limits first, then steps, then position, so a listener hears about the range before the position inside it. By the time any of them is raised, all the backing values are already settled.

The early returns stay, so assigning the value a property already reports remains a no-op. For LargeChange and SmallChange that comparison is against the reported, possibly limited, number, and I leave that as it is because it concerns what gets stored, not what gets announced. An exception from the backing properties, such as for a Value outside the limits, still leaves the setter before any notification. What a listener will notice is extra notifications for side effects and missing ones where nothing changed. Whether anything in the panel relies on a notification after an ignored assignment still has to be checked, though I doubt it.

Tests should subscribe to the notifications and pin down the sequence for each case. Lowering Maximum below Value should give Maximum then Value, and raising Minimum above Maximum should give the four notifications worked out earlier. Lowering LargeChange below SmallChange should announce both. With AutoScroll on, setting Enabled, Visible, Minimum or Maximum to a different value should give none. A plain Value assignment within reach should still give exactly one.

@@ -29,6 +29,55 @@
 			this.owner = owner;
 			this.backingProps = backingProps;
 		}
+
+		/// <summary>
+		/// The range, step sizes and position of the backing scroll properties at one moment.
+		/// </summary>
+		private struct ScrollState
+		{
+			internal readonly int Minimum;
+			internal readonly int Maximum;
+			internal readonly int LargeChange;
+			internal readonly int SmallChange;
+			internal readonly int Value;
+
+			internal ScrollState(System.Windows.Forms.ScrollProperties props)
+			{
+				this.Minimum = props.Minimum;
+				this.Maximum = props.Maximum;
+				this.LargeChange = props.LargeChange;
+				this.SmallChange = props.SmallChange;
+				this.Value = props.Value;
+			}
+		}
+
+		/// <summary>
+		/// Raises a change notification for each scroll value that differs from an earlier state.
+		/// </summary>
+		/// <param name="before">The state read before the backing scroll properties were assigned.</param>
+		private void NotifyScrollStateChanges(ScrollState before)
+		{
+			// Read once, before anything is raised, so that a property set by a listener during
+			// a notification is reported by its own setter and not by this method as well.
+			ScrollState after = new ScrollState(this.backingProps);
+
+			// The limits come first, then the steps, then the position within the limits.
+			if (after.Minimum != before.Minimum)
+				this.NotifyPropChange(PanelPropertyIds.Minimum);
+
+			if (after.Maximum != before.Maximum)
+				this.NotifyPropChange(PanelPropertyIds.Maximum);
+
+			if (after.LargeChange != before.LargeChange)
+				this.NotifyPropChange(PanelPropertyIds.LargeChange);
+
+			if (after.SmallChange != before.SmallChange)
+				this.NotifyPropChange(PanelPropertyIds.SmallChange);
+
+			if (after.Value != before.Value)
+				this.NotifyPropChange(PanelPropertyIds.Value);
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether the control's scrollbar is enabled.
 		/// </summary>
@@ -40,10 +89,13 @@
 			}
 			set
 			{
-				// Setters return early when the value is unchanged, so a change notification is
-				// raised only for a real change.
+				// Setters return early when the value is unchanged.
 				if (this.backingProps.Enabled == value) return;
 				this.backingProps.Enabled = value;
+
+				// The assignment is ignored while the scrolled control has AutoScroll on, so a
+				// change notification is raised only if the value was taken.
+				if (this.backingProps.Enabled != value) return;
 				this.NotifyPropChange(PanelPropertyIds.Enabled);
 				
 			}
@@ -60,8 +112,11 @@
 			set
 			{
 				if (this.backingProps.LargeChange == value)return;
+
+				// SmallChange never reads as more than LargeChange, so it may change as well.
+				ScrollState before = new ScrollState(this.backingProps);
 				this.backingProps.LargeChange = value;
-				this.NotifyPropChange(PanelPropertyIds.LargeChange);
+				this.NotifyScrollStateChanges(before);
 			}
 		}
 
@@ -78,9 +133,11 @@
 			{
 				if (this.backingProps.Maximum == value)return;
 				// Passed straight to the backing scroll properties; ordering against Minimum and
-				// any range checks are theirs.
+				// any range checks are theirs. They may ignore the value, or move Minimum, the
+				// step sizes and Value along with it, so whatever did change is notified.
+				ScrollState before = new ScrollState(this.backingProps);
 				this.backingProps.Maximum = value;
-				this.NotifyPropChange(PanelPropertyIds.Maximum);
+				this.NotifyScrollStateChanges(before);
 			}
 		}
 
@@ -96,8 +153,11 @@
 			set
 			{
 				if (this.backingProps.Minimum==value)return;
+
+				// As with Maximum, the other limit, the step sizes and Value may move too.
+				ScrollState before = new ScrollState(this.backingProps);
 				this.backingProps.Minimum = value;
-				this.NotifyPropChange(PanelPropertyIds.Minimum);
+				this.NotifyScrollStateChanges(before);
 
 			}
 		}
@@ -113,8 +173,11 @@
 			set
 			{
 				if (this.backingProps.SmallChange == value)return;
+
+				// A value above LargeChange reads back as LargeChange, which may be no change.
+				ScrollState before = new ScrollState(this.backingProps);
 				this.backingProps.SmallChange = value;
-				this.NotifyPropChange(PanelPropertyIds.SmallChange);
+				this.NotifyScrollStateChanges(before);
 			}
 		}
 		/// <summary>
@@ -130,6 +193,7 @@
 			{
 				// An equal value returns here before any assignment or notification.
 				if (this.backingProps.Value == value) return;
+				ScrollState before = new ScrollState(this.backingProps);
 				this.backingProps.Value = value;
 
 				// the backing scroll properties may not keep the value on the first
@@ -140,9 +204,9 @@
 					this.backingProps.Value = value;
 				}
 
-				// Raised even if the second assignment still left the backing value different from
-				// the one requested.
-				this.NotifyPropChange(PanelPropertyIds.Value);
+				// The position may still differ from the one requested. It is notified if it
+				// moved at all, and not if it ended up where it was.
+				this.NotifyScrollStateChanges(before);
 			}
 		}
 		/// <summary>
@@ -158,6 +222,9 @@
 			{
 				if (this.backingProps.Visible == value) return;
 				this.backingProps.Visible = value;
+
+				// Ignored while the scrolled control has AutoScroll on, as with Enabled.
+				if (this.backingProps.Visible != value) return;
 				this.NotifyPropChange(PanelPropertyIds.Visible);
 
 			}
